Sorting a column of dates or times gives a jumbled order, because any text that is not a number is compared alphabetically. When both cells do not read as numbers but do read as dates or times in the current culture, they should sort chronologically, so such columns are usable.

Compare takes the texts s1 and s2 and knows only two ways to rank them: as doubles when both parse, and through the CaseInsensitiveComparer in every other case. A date such as 9/15/2023 is not a double, so it lands in the string branch and is ranked by its leading characters. That is the same mistake the existing comment describes for "9" and "10", only with dates.

I add a middle step: if the pair is not numeric and both texts pass DateTime.TryParse, DateTime.Compare decides. This follows the way numbers are already detected, so nobody has to declare a column type. The number test has to stay first, because short decimals like 1.5 can also read as a month and day, and putting dates first could disturb numeric columns. The price is that where a culture's date separator is also its digit group separator, a date may still be taken as a number and ranked that way, as today.

With US settings, "9/15/2023" against "10/2/2023" gives a positive result now, since "9" sorts after "1", so September lands after October when ascending. With the date step the result is negative and September comes first. "abc" against "5" still goes to the string comparison, because "abc" is neither a number nor a date.

Two comments need care. The header says everything non-numeric is compared as strings, and the inline comment says the same of a pair where only one side is a number; both become too broad. Text that merely looks like a date, such as some dotted version strings, will also be ranked as a date, which I accept as part of automatic detection. Text columns pay for an extra parse attempt per comparison. Tests should fix the culture and pin the pair above in both directions, two times such as "9:15" and "10:30", equal dates written differently, a date against plain text, and a decimal pair that stays numeric.

@@ -1,8 +1,10 @@
 /*
  * Sorts ListView rows by the text of one chosen column through the non-generic IComparer
  * interface. Compare takes the sort column's text from both items. It compares them as numbers
- * when both parse as double and as case-insensitive strings otherwise, then applies Order.
+ * when both parse as double, as dates when both parse as DateTime instead, and as
+ * case-insensitive strings otherwise, then applies Order.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 namespace ListViewSorting
@@ -28,8 +30,9 @@
             string s1 = (string)x.SubItems[GetSortColumn()].Text;
             string s2 = (string)y.SubItems[GetSortColumn()].Text;
             double num1, num2;
+            DateTime date1, date2;
             // Numeric comparison puts "9" before "10", which a string comparison would reverse. If
-            // only one side parses, as with "abc" against "5", both are compared as strings.
+            // only one side parses, as with "abc" against "5", the pair is not compared as numbers.
             if (double.TryParse(s1, out num1) && double.TryParse(s2, out num2))
             {
                 if (num1 > num2)
@@ -44,6 +47,12 @@
                 {
                     retVal = 0;
                 }
+            }
+            // Dates are tried after numbers, because a decimal such as "1.5" can also parse as a
+            // month and day. Both sides must parse, using the current culture's formats.
+            else if (DateTime.TryParse(s1, out date1) && DateTime.TryParse(s2, out date2))
+            {
+                retVal = DateTime.Compare(date1, date2);
             }
             else
             {
